Turning "use equipment base rates" off on the service contract form always resets the contract's base rate to zero. Suppose a user has typed a manual rate, ticks the box to see what the equipment rates add up to, and then changes their mind. Their own figure is gone and has to be found and typed again. The box should act as a reversible switch within the session. Unticking it should bring back the rate the user had typed before ticking it. When no such rate exists, for example when the contract was opened already using equipment rates or while the form is loading, the field should reset to zero as it does now.

Today chkSumIndividualBaseRates_CheckStateChanged handles both directions of the base-rate box. When the box becomes checked, it disables calcBaseRate and lblBaseRateOf, offers chkUseIndividualTaxCodes, and calls calcBaseRateAmount. That method overwrites calcBaseRate.NumericValue with the total of the non-deleted details. When the box becomes unchecked, it re-enables the rate field unless the mode is WorkReadOnly, disables and clears the tax-code box, and ends with calcBaseRate.NumericValue = 0.0. The comment next to that line says it outright: the computed sum is discarded and the manual rate starts from zero.

That zero is what the user trips over. Checking the box is the only way to see the equipment sum in this field, but doing so replaces whatever the user had typed. Nothing keeps the old value, so unchecking cannot give it back. Take a user who typed 120. Details hold rates of 50, 25 (deleted) and 10. Checking the box shows 60, and unchecking it shows 0. The 120 is lost, even though the user never chose to get rid of it.

I want the form to remember the manually typed rate at the moment the box is checked and hand it back when the box is unchecked. With the same inputs, the sequence becomes 120, then 60, then 120. If the contract was opened with the box already checked, no manual rate was typed in this session. Unchecking then still yields 0, exactly as now. That keeps the existing behaviour for every case except the one being fixed.

The state lives in two private fields on the form: the remembered double and a bool that says whether it is valid. I prefer the explicit flag to a sentinel value such as zero or NaN. Zero is a legitimate manual rate, and "the user typed 0" must stay different from "nothing was remembered". Three small helpers keep the handler readable. SaveManualBaseRate remembers the value, TakeSavedManualBaseRate returns it and clears it, and ForgetManualBaseRate resets both fields. The handler calls the first at the top of the checked branch and the second where the literal 0.0 used to be assigned.

One alternative the code suggests is to keep the summed amount when unchecking, since calcBaseRateAmount has just written it into the field. That would mean simply not resetting. But the existing comment shows the reset to a manual starting point is intended, and the summed amount is not something the user chose. Another alternative is to remember the rate on the contract object. I avoid that because _oQContract is what gets saved. Adding a field there would reach into stored data for what is purely an editing convenience on this screen. Keeping the memory on the form means it dies with the form, which is the right lifetime.

Loading needs care. The handler already distinguishes load from user changes through _bLoading, and it skips the message box and the LoadView call during load. While loading, calcBaseRate holds whatever the loader has put there, not something the user typed. So SaveManualBaseRate drops any remembered value when _bLoading is true instead of recording one. TakeSavedManualBaseRate also returns 0.0 during load, so an unchecked state arriving from loaded data still ends with the field at zero, as today. A form object that is loaded again therefore cannot resurrect a rate from an earlier edit.

The save also checks calcBaseRate.Enabled before reading the field. In the unchecked branch the field is enabled exactly when the mode is not WorkReadOnly, and the checked branch disables it. So Enabled is a good sign that the value came from the user's own hand. If the event fires again while the box already reads as checked, the field is already locked and shows the sum. This could happen if the box were ever three-state and moved from Checked to Indeterminate, since Checked stays true for both. The save then does nothing and leaves the earlier remembered rate in place, so the sum never overwrites it. I assume NumericValue on calcBaseRate can be read as well as written. The file only ever writes it, so that still has to be checked against the control, though it is very probably a plain property.

Order within the checked branch matters. The save has to run before this.calcBaseRate.Enabled = false, otherwise the Enabled test would always fail. It also has to run before calcBaseRateAmount, which overwrites the value. In the unchecked branch the restore sits where the zero assignment was, after the tax-code handling. So the warning message, the forced uncheck of chkUseIndividualTaxCodes and the final LoadView call keep their current order.

The remembered value is taken only once. After a restore both fields are cleared. If the user then checks the box again, the save records whatever is in the field at that moment, which is normally the just-restored rate. Checking, unchecking, typing 95 and checking again remembers 95, not 120. This is what a user would expect: the remembered rate is always the last one they could see and edit.

The file's header comment currently says that clearing the box sets the rate to zero. The comment beside the old zero assignment says the same. Both become false once the rate can come back, so I rewrite them to describe the restore with its fallback to zero. The rest of the header stays as it is. Localize, calcBaseRateAmount, the tax-code handler and the alternate bill-to handler are untouched.

Callers are unaffected. Other parts of the form call calcBaseRateAmount after equipment changes and call Localize during initialisation; neither changes behaviour. Nothing public is renamed, and the fields are private to this form. The only visible difference is the value that appears in calcBaseRate after the user unchecks the box. That value probably flows to the contract through the form's usual screen-to-object path, so the saved base rate of a contract edited this way will now be the user's rate instead of zero.

A test should cover these cases. First, a user-typed 120 that is checked and then unchecked must come back as 120, with the summed 60 shown in between. Second, a contract opened already summed and then unchecked must give 0. Third, an unchecked state applied while _bLoading is true must give 0 even if a value had been remembered earlier. Fourth, a manually typed 0 must come back as 0. Finally, checking, unchecking and then unchecking again by way of a reload must not bring back a stale value.

@@ -3,8 +3,9 @@
  * check boxes that control base rates, individual tax codes and the alternate overage bill-to.
  * Localize brackets its lookups between LocalizeInit and LocalizeCommit. Checking
  * chkSumIndividualBaseRates locks the manual base rate and fills it with calcBaseRateAmount, which
- * totals the non-deleted contract details. Clearing it unlocks the rate, sets it to zero and
- * forces individual tax codes off. The handlers share _bLoading, _enmOpenMode, _oQContract and
+ * totals the non-deleted contract details. Clearing it unlocks the rate, puts back the rate the
+ * user had typed before checking it (or zero when there is none) and forces individual tax codes
+ * off. The handlers share _bLoading, _enmOpenMode, _oQContract and
  * _TabsThatNeedToBeRefreshed, skip most of their work while _bLoading is true, and catch
  * exceptions and show them through ErrMod.DisplayError.
  */
@@ -32,6 +33,18 @@
 {
     public partial class frmSCQContractEdit : DGFormEntity, IDGFormEntityNavParent, IFormEx, CustomBoundList<CoSCQContractDetail>.ICustomBoundListCallback, CustomBoundList<CoSCQContractDetailMeter>.ICustomBoundListCallback, CustomBoundList<CoSCQContractMeterGroup>.ICustomBoundListCallback
     {
+        /// <summary>
+        /// The base rate the user had typed into calcBaseRate just before checking
+        /// chkSumIndividualBaseRates. It only means something while _bManualBaseRateSaved is true.
+        /// </summary>
+        private double _dblSavedManualBaseRate = 0.0;
+
+        /// <summary>
+        /// True when _dblSavedManualBaseRate holds a rate typed by the user that can be put back
+        /// once when summed base rates are turned off again.
+        /// </summary>
+        private bool _bManualBaseRateSaved = false;
+
         /// <summary>
         /// The debugger steps over this method. Each control's Text comes from a string keyed by
         /// ME_NAME and a resource key, and the control and an Ops value are passed into the same
@@ -181,7 +194,9 @@
         /// Checking the box means the contract's base rate is the sum of its equipment base rates.
         /// Clearing it means the user types the rate. Individual tax codes are only allowed in the
         /// summed mode, so clearing this box also clears that one. In WorkReadOnly mode, no control
-        /// this handler enables becomes editable.
+        /// this handler enables becomes editable. The rate typed before checking the box is kept,
+        /// and clearing the box puts it back. When no such rate was kept, as after load, the
+        /// field is set to zero.
         /// </summary>
         private void chkSumIndividualBaseRates_CheckStateChanged(object sender, EventArgs e)
         {
@@ -189,6 +204,9 @@
             {
                 if (this.chkSumIndividualBaseRates.Checked)
                 {
+                    // The typed rate is kept before the field is locked and overwritten, so that
+                    // clearing the box can put it back.
+                    this.SaveManualBaseRate();
                     // The manual rate field is locked because its value is now computed from the
                     // details by calcBaseRateAmount.
                     this.calcBaseRate.Enabled = false;
@@ -217,9 +235,9 @@
                         }
                         this.chkUseIndividualTaxCodes.Checked = false;
                     }
-                    // The computed sum is discarded, and the manual rate starts from zero instead
-                    // of keeping the summed amount.
-                    this.calcBaseRate.NumericValue = 0.0;
+                    // The computed sum is discarded. The manual rate goes back to what the user
+                    // typed before checking the box, or starts from zero when nothing was kept.
+                    this.calcBaseRate.NumericValue = this.TakeSavedManualBaseRate();
                 }
                 // The equipment list is reloaded only for user changes. During load it is left
                 // alone.
@@ -263,6 +281,50 @@
                 // done.
                 this.calcBaseRate.NumericValue = (double)amount;
             }
+        }
+
+        /// <summary>
+        /// Keeps the rate currently typed into calcBaseRate so that clearing
+        /// chkSumIndividualBaseRates can put it back. During load the field holds loaded data, not
+        /// a user entry, so any kept rate is dropped instead. When the field is already locked it
+        /// shows the summed amount, so the rate kept earlier is left as it is.
+        /// </summary>
+        private void SaveManualBaseRate()
+        {
+            if (this._bLoading)
+            {
+                this.ForgetManualBaseRate();
+            }
+            else if (this.calcBaseRate.Enabled)
+            {
+                this._dblSavedManualBaseRate = this.calcBaseRate.NumericValue;
+                this._bManualBaseRateSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate kept by SaveManualBaseRate and clears it, so it is put back only once.
+        /// Returns 0 during load or when no rate was kept, which is the reset value the field gets
+        /// when there is nothing to restore.
+        /// </summary>
+        private double TakeSavedManualBaseRate()
+        {
+            double dblRate = 0.0;
+            if (this._bManualBaseRateSaved && !this._bLoading)
+            {
+                dblRate = this._dblSavedManualBaseRate;
+            }
+            this.ForgetManualBaseRate();
+            return dblRate;
+        }
+
+        /// <summary>
+        /// Drops any kept manual base rate.
+        /// </summary>
+        private void ForgetManualBaseRate()
+        {
+            this._dblSavedManualBaseRate = 0.0;
+            this._bManualBaseRateSaved = false;
         }
 
         /// <summary>
